The tutorial step that waits for clues on the grid ends when the drop area holds as many children as there are listed clues, whichever children those are. A player can finish with an unrelated clue and skip a required one, or get stuck once there are too many children. The step should end exactly when every listed clue lies in the drop area, regardless of what else is there. If they are all there when the step starts, it should complete straight away. A listed clue that has since been destroyed must not block the step.

The step exists to teach the player to put particular clues on the grid, and those clues are listed by ID in _cluesToPlace. The check that ends it never looks at those IDs, though. VerifyEnoughAdded compares _clueSibling.transform.childCount with _cluesToPlace.Count and calls CompletedStep when the two are equal. The comment above it says so plainly: every child counts, and with three listed clues the step ends on the third child of any kind.

That goes wrong in two directions. Take listed clues 4, 7 and 9 and an empty drop area. The player drops 4, then an unlisted clue 12, then 7. On the third attach childCount is 3 and the list count is 3, so the step finishes although 9 has never been placed. The tutorial then moves on from something the player has not done.

The other direction is worse, because the comparison is an equality and not a lower bound. If the area already holds three unlisted objects when the step begins, dropping 4, 7 and 9 gives counts of 4, 5 and 6. None of those equals 3, so the player does everything asked and the step does not react. Loosening the comparison to greater-or-equal would cure that case but make the first one more likely, since any surplus object would then satisfy it.

So the question has to be asked of the listed clues themselves: is there one that is not in the drop area yet? In the first example, after 4, 12 and 7 the answer is yes, because 9 still has another parent, and the step keeps waiting. When 9 arrives the area has four children, which the present equality would reject, but no listed clue is outstanding and CompletedStep runs. In the second example the step ends on the attach that brings in 9.

I read the answer from the current parent each time instead of remembering which clues have been attached. A remembered set would go stale as soon as the player drags a clue back out, and I would need a detach notification to correct it. With the live check, a clue that was placed and then removed is outstanding again at the next attach. Order does not matter either, because nothing depends on which clue arrives last.

For the parent test I compare against the drop area's transform directly and do not accept any deeper descendant. childCount also covers only direct children, so this keeps the present idea of what being in the area means. A deeper test could count a clue as placed when the list it comes from happens to sit somewhere under the same area. This relies on the drop area reparenting the dragged object before it raises OnAttached. The present count probably leans on the same order, but it is worth confirming in the scene.

To ask the question per clue, the step has to hold on to the clue objects after it has started. Today it keeps only two parallel lists, _clueCanvases and _clueRaycasters, and they contain only components that were added here. A clue that already has its own canvas and raycaster appears in neither, so those lists cannot serve as the record of what must be placed. I replace both with a list of tracked clues, each owning its clue object and whichever components were added to it.

That also puts the raising and the cleaning up next to each other. Raise adds a Canvas or GraphicRaycaster only where one is missing and remembers just the added ones; Restore destroys those and leaves existing components alone, which is the rule the present code follows. The raycaster still goes before the canvas, because it depends on it, and components that Unity has already destroyed are still skipped. The section still gets each clue's canvas through SendCanvasToFront once both components are in place.

Starting the step needs a check of its own. The listener on OnAttached hears only about attachments made after it is registered. If 4, 7 and 9 are all in the area beforehand, no further attach needs to happen, and the player is left with nothing to do and no way on. So once the listed clues are resolved I look for outstanding ones, and if there are none I mark the section completed before raising anything or adding the listener. I use SetCompleted for this because the section already completes at once when a listed clue is missing, and this is the same kind of situation: there is nothing to wait for.

An empty _cluesToPlace falls into the same branch. At present such a step compares childCount with 0 after an attach, which can hardly be true just after something has been attached. With the new check nothing is outstanding and the section completes on entry. That seems the only sensible reading of a step that lists no clues.

A clue destroyed during the step needs a decision too, since the present cleanup already allows for components disappearing under it. If a destroyed clue counted as outstanding, the player could never satisfy the step. I treat it as no longer outstanding, in line with how a clue missing at the start is handled. The decision is still taken only when something is attached, so a destruction by itself does not end the step; the next drop does, provided the other clues are in place.

The tracked clues are first gathered in a local list and go into the field only once the step really has something to wait for. The loop that resolves them can return early on a missing clue, and this way it leaves no half-filled list behind. Clearing the field on cleanup, as the two old lists are cleared today, means that entering the step again begins from a fresh set. The existing remark that a second cleanup call is harmless still holds, because the loop then runs over an empty list.

Clues that are already placed while others are missing are still raised together with the rest. I considered raising only the outstanding ones, but then a placed clue could end up behind whatever the section draws in front, and the player would lose sight of part of the answer. The comment on AMOUNT_OF_SIBLINGS does need rewording, since it says a clue count decides completion. The field itself stays as it is.

A test should use three listed clues and pin down the mixed sequence: 4, 12, 7 must not finish the step, and 9 after that must. It should also cover an area with three unlisted children beforehand, a clue placed and pulled out before the last one arrives, all clues present on entry, and a listed clue destroyed midway. For cleanup, one clue with its own Canvas and one without are enough to show that only the added components disappear.

@@ -12,6 +12,71 @@
 [RequireComponent(typeof(TutorialSection))]
 public class TutorialWaitForCluePlacementOnGrid : MonoBehaviour
 {
+    #region -Private Types-
+
+    /// <summary>
+    /// A listed clue together with the components this section added to it.
+    /// </summary>
+    private class TrackedClue
+    {
+        private readonly GameObject _clueObject = null;
+        private Canvas _addedCanvas = null;
+        private GraphicRaycaster _addedRaycaster = null;
+
+        public TrackedClue(GameObject clueObject)
+        {
+            _clueObject = clueObject;
+        }
+
+        /// <summary>
+        /// Whether the player still has to place this clue. A destroyed clue can not be placed
+        /// anymore, so it never holds up the section.
+        /// </summary>
+        public bool IsOutstanding(Transform dropArea)
+        {
+            return _clueObject != null && _clueObject.transform.parent != dropArea;
+        }
+
+        /// <summary>
+        /// Make sure the clue has a canvas and a raycaster, and return the canvas.
+        /// </summary>
+        public Canvas Raise()
+        {
+            // Only components added here are destroyed again by Restore.
+            if (!_clueObject.TryGetComponent<Canvas>(out Canvas clueCanvas))
+            {
+                clueCanvas = _clueObject.AddComponent<Canvas>();
+                _addedCanvas = clueCanvas;
+            }
+
+            if (!_clueObject.TryGetComponent<GraphicRaycaster>(out _))
+            {
+                _addedRaycaster = _clueObject.AddComponent<GraphicRaycaster>();
+            }
+
+            return clueCanvas;
+        }
+
+        /// <summary>
+        /// Remove the components added by Raise, unless Unity already destroyed them.
+        /// </summary>
+        public void Restore()
+        {
+            // The raycaster depends on the canvas, so it goes first
+            if (_addedRaycaster != null)
+            {
+                Destroy(_addedRaycaster);
+            }
+
+            if (_addedCanvas != null)
+            {
+                Destroy(_addedCanvas);
+            }
+        }
+    }
+
+    #endregion
+
     #region -Serialized Fields-
 
     // Which clues to wait for, the ClueSelection window itself
@@ -27,8 +92,8 @@
     #region -Private Static Fields-
 
     /// <summary>
-    /// Not read anywhere in this class; completion is decided by the clue count in
-    /// VerifyEnoughAdded.
+    /// Not read anywhere in this class; completion is decided by where the listed clues are, see
+    /// HasOutstandingClues.
     /// </summary>
     private static int AMOUNT_OF_SIBLINGS = 2;
 
@@ -36,8 +101,7 @@
 
     #region -Private Fields-
 
-    private List<Canvas> _clueCanvases = null;
-    private List<GraphicRaycaster> _clueRaycasters = null;
+    private List<TrackedClue> _trackedClues = null;
 
     #endregion
 
@@ -45,8 +109,7 @@
 
     private void Awake()
     {
-        _clueCanvases = new List<Canvas>();
-        _clueRaycasters = new List<GraphicRaycaster>();
+        _trackedClues = new List<TrackedClue>();
 
         // Add our events subscribed to the section toggle events
         _linkedSection.OnSectionEntered += EnableRaycastAndStartListening;
@@ -85,7 +148,7 @@
         }
 
         // Find the clues we need
-        List<GameObject> targetObjects = new List<GameObject>();
+        List<TrackedClue> targetClues = new List<TrackedClue>();
 
         // If any one listed clue is missing, the whole section completes at once and no clue is
         // raised.
@@ -100,40 +163,42 @@
                 return;
             }
 
-            targetObjects.Add(clueUI.gameObject);
-        }
-
+            targetClues.Add(new TrackedClue(clueUI.gameObject));
+        }
+
+        // Clues placed before this section started do not have to be attached again, so without
+        // this check we could wait for an event that never comes.
+        if (!HasOutstandingClues(targetClues))
+        {
+            _linkedSection.SetCompleted();
+            return;
+        }
+
+        _trackedClues.AddRange(targetClues);
 
         // Enable the raycaster on the clueUI's so they can be dragged
-        foreach (GameObject clueToPlace in targetObjects)
-        {
-            // Add the canvas
-            if (!clueToPlace.TryGetComponent<Canvas>(out Canvas clueCanvas))
-            {
-                // Only a Canvas added here is destroyed again on leave.
-                clueCanvas = clueToPlace.AddComponent<Canvas>();
-                _clueCanvases.Add(clueCanvas);
-            }
-
-            // Add the raycaster
-            if (!clueToPlace.TryGetComponent<GraphicRaycaster>(out GraphicRaycaster graphicRaycaster))
-            {
-                graphicRaycaster = clueToPlace.AddComponent<GraphicRaycaster>();
-                _clueRaycasters.Add(graphicRaycaster);
-            }
-
-            _linkedSection.SendCanvasToFront(clueCanvas);
+        foreach (TrackedClue trackedClue in targetClues)
+        {
+            _linkedSection.SendCanvasToFront(trackedClue.Raise());
         }
 
         // Listen to the clue sibling place event
         _clueSibling.OnAttached.AddListener(VerifyEnoughAdded);
     }
 
+    /// <summary>
+    /// Whether any of the given clues still has to be placed in the drop area.
+    /// </summary>
+    private bool HasOutstandingClues(List<TrackedClue> clues)
+    {
+        return clues.Exists(clue => clue.IsOutstanding(_clueSibling.transform));
+    }
+
     private void VerifyEnoughAdded(RectTransform rectTransform)
     {
-        // Counts every child of the drop area, not only listed clues, so with three listed clues
-        // the step ends on the third child of any kind.
-        if (_clueSibling.transform.childCount == _cluesToPlace.Count)
+        // The drop area can hold other objects too, so only the listed clues are looked at. A clue
+        // that was dragged out again counts as outstanding.
+        if (!HasOutstandingClues(_trackedClues))
         {
             CompletedStep();
         }
@@ -163,29 +228,12 @@
         }
 
         // Remove the stuff we added
-        // Remove the raycasters
-        foreach (GraphicRaycaster graphicRaycaster in _clueRaycasters)
-        {
-            // Entries can already be destroyed by Unity while the section waits, so null entries
-            // are skipped.
-            if (graphicRaycaster != null)
-            {
-                Destroy(graphicRaycaster);
-            }
-        }
-
-        _clueRaycasters.Clear();
-
-        // Remove the canvases
-        foreach (Canvas clueCanvas in _clueCanvases)
-        {
-            if (clueCanvas != null)
-            {
-                Destroy(clueCanvas);
-            }
-        }
-
-        _clueCanvases.Clear();
+        foreach (TrackedClue trackedClue in _trackedClues)
+        {
+            trackedClue.Restore();
+        }
+
+        _trackedClues.Clear();
 
         // Removing the listener here makes a second call harmless, since CompletedStep and
         // OnSectionLeft can both run this.
